Marking a home as active sets only that home's flag, so a user who moves from one home to another ends up with several active homes. Asking for the user's active home then returns whichever row comes first, which may be the old one. Callers should be able to ask, when they insert, update or activate a home, that it becomes the only active one for its owner, with both effects succeeding or failing together. They should also be able to list all active homes of one user. Existing calls must behave exactly as they do today.

The comment on setActive states the problem itself: only this home's flag is set and other homes keep theirs, so a user can end up with several active homes. The comment on getHomeUserActive describes the other half: with several active homes, the first row the query yields is returned, since there is no ordering. Together they mean that the question "which home is this user in" has no reliable answer once a user has switched homes.

Take user 7 with home 1 active and home 2 inactive. Today setActive(2) leaves both flags set, and getHomeUserActive(7) hands back whichever of the two rows SQLite yields first, probably home 1 because it has the lower primary key. The switch is stored, but the lookup may not reflect it. With the new form, setActive(2, true) sets home 2 and clears home 1 together, so getHomeUserActive(7) has one candidate left and returns home 2.

I don't want to change what setActive(int) does. Its comment documents that other homes keep their flags, and some caller may depend on several homes being active at once, for instance to show them side by side. An overload with a second bool lets a caller opt in, and the one-argument call still binds to the same method as before. An optional parameter on the existing method would be close in source, but it changes the compiled signature and mixes two behaviours in one body.

Another route would be to order getHomeUserActive by something, but there is nothing useful to order by. The row has no activation time, and ordering by Id_Home would only make the wrong answer stable. The ambiguity lies in the stored flags, so that is where it has to be removed.

Activation is not the only write that can set the flag. Active is an ordinary property of bckViviendaTable, so inserting a home or updating a whole row can store a second active home just as well. If only setActive had the new form, a caller saving a full object would have to follow it with a second call and live with the gap between them. So Insertar and Actualizar get the same second argument, with the same meaning. I know that one place in the program creates homes with Active set to false before inserting them; it uses the one-argument call and is unaffected.

For those two methods the option only matters when the object being saved is active. Saving an inactive home with onlyActive true says nothing about which home should win, so clearing the others would leave the user with none. In that case, as when onlyActive is false, the overload goes straight to the one-argument method and returns its result.

The two steps must be atomic. If the clearing ran first and the write then failed, the user would lose the active home without getting a new one; if the write ran first and the clearing failed, we would be back at two. I run both inside the connection's RunInTransaction, which rolls back when the body throws. The three public overloads share one private helper, which takes the write as a Func<int> and clears the other homes only when that write reports at least one changed row.

That row count matters in the update case. Suppose user 7 has home 1 active and a caller passes an active home 5, also for user 7, to Actualizar with onlyActive true, but home 5 is not in the table. The update touches zero rows, the helper skips the clearing, home 1 stays active and the call returns false. An insert whose Id_Home is already taken throws from the primary key; the transaction is undone, the overload's catch turns it into false, and the flags stay as they were.

The clearing statement filters on Id_User, on Id_Home being different from the saved one, and on Active being set. The first condition keeps other users' homes out of it, which is essential because the table holds every user's homes. The second protects the row just written. The third only avoids rewriting rows that are already inactive. For an update, the owner comes from the object being saved, so if a home moves to another user, it is the new owner's other homes that are cleared.

setActive receives only an Id_Home, so the new form has to find the owner first. It uses Get, which returns null when no home has that id, and in that case it returns false. I think that is the honest answer for a caller who asks for a switch: nothing was switched. If the home disappears between that read and the write, the update affects no row and the result is again false.

The helper also takes the class's static Lock. The database instance is shared, and two threads opening transactions on one connection would share the same transaction state, so a rollback for one could undo work of the other. The lock orders the exclusive writes among themselves. It doesn't cover the one-argument calls: a plain setActive from another thread can still leave a second active home, and so can a later Actualizar with an object that was loaded while its home was still active. Callers who want the guarantee have to use the new form throughout, and that is worth checking when they move over.

Existing databases may already hold users with several active homes, and today nothing shows that for a single user: getHomeUserActive hides it by returning one row, and GetActive, to judge by its parameterless name, covers everyone. GetHomesUserActive returns the active homes of one user ordered by Id_Home, so a caller can detect the situation or let the user choose. If it yields homes 3 and 4 for user 7, saving home 4 as active with onlyActive true leaves only home 4 in the list. I don't repair old data on startup, since nothing in the table tells which of the flags is the right one.

The promise is at most one active home, not exactly one. Deleting the active home still leaves its owner with none, and getHomeUserActive then gives null as it does now. Picking a successor automatically would be a decision about the user's wishes, so I leave deletion alone. The comments on setActive and getHomeUserActive should point to the new possibilities, and the header should mention the second argument.

Tests should pin down the switch from home 1 to home 2 with both forms, so that the old behaviour is fixed as well as the new. They should also check that another user's active home survives, that an inactive home saved with onlyActive true clears nothing, and that a duplicate insert or an update of a missing home returns false and leaves the previous active home in place. A last case should cover setActive with an unknown id and onlyActive true, expecting false.

@@ -4,6 +4,8 @@
  * or name; getHomeUser and getHomeUserActive return the first matching row or null. Eliminar
  * deletes a home and then walks that home's rooms through bckHabitacionDatabase, so it also
  * touches the room table. Errors are returned as null, 0 or false instead of thrown.
+ * Insertar, Actualizar and setActive also have a form with a second argument that leaves the home
+ * as the only active one of its user, by clearing the flag on that user's other homes.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists every active home of the user; more than one row means that homes were activated
+        /// without clearing the others.
+        /// </summary>
+        public TableQuery<bckViviendaTable> GetHomesUserActive(int Id_User)
+        {
+            try
+            {
+                return connection.Table<bckViviendaTable>().Where(v => v.Id_User == Id_User && v.Active == true).OrderBy(v => v.Id_Home);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public TableQuery<bckViviendaTable> GetHomesUser(int Id_User)
         {
             try
@@ -127,7 +146,7 @@
         /// <summary>
         /// ElementAt(0) throws on an empty result, which the catch turns into null. With several
         /// active homes for the user, the first row the query yields is returned, since there is no
-        /// ordering.
+        /// ordering; GetHomesUserActive lists them all.
         /// </summary>
         public bckViviendaTable getHomeUserActive(int Id_User)
         {
@@ -230,6 +249,26 @@
 
         }
 
+        /// <summary>
+        /// With onlyActive, inserting an active home also clears Active on the other homes of its
+        /// user; an inactive home is inserted without touching them.
+        /// </summary>
+        public bool Insertar(bckViviendaTable vivienda, bool onlyActive)
+        {
+            try
+            {
+                if (!onlyActive || !vivienda.Active)
+                {
+                    return Insertar(vivienda);
+                }
+                return writeOnlyActive(vivienda.Id_User, vivienda.Id_Home, () => connection.Insert(vivienda));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool Actualizar(bckViviendaTable vivienda)
         {
             try
@@ -239,6 +278,26 @@
                     return true;
                 }
                 return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With onlyActive, updating an active home also clears Active on the other homes of its
+        /// user; an inactive home, or one that is not in the table, leaves them as they are.
+        /// </summary>
+        public bool Actualizar(bckViviendaTable vivienda, bool onlyActive)
+        {
+            try
+            {
+                if (!onlyActive || !vivienda.Active)
+                {
+                    return Actualizar(vivienda);
+                }
+                return writeOnlyActive(vivienda.Id_User, vivienda.Id_Home, () => connection.Update(vivienda));
             }
             catch
             {
@@ -265,7 +324,8 @@
 
         /// <summary>
         /// Only this home's flag is set and other homes keep theirs, so a user can end up with
-        /// several active homes and GetActive can return more than one row.
+        /// several active homes and GetActive can return more than one row. The form with onlyActive
+        /// clears the user's other homes.
         /// </summary>
         public bool setActive(int Id_Home)
         {
@@ -279,6 +339,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// With onlyActive, the home becomes the only active one of the user it belongs to; false is
+        /// returned, and no flag changes, when no home has that id.
+        /// </summary>
+        public bool setActive(int Id_Home, bool onlyActive)
+        {
+            try
+            {
+                if (!onlyActive)
+                {
+                    return setActive(Id_Home);
+                }
+                bckViviendaTable vivienda = Get(Id_Home);
+                if (vivienda == null)
+                {
+                    return false;
+                }
+                return writeOnlyActive(vivienda.Id_User, Id_Home, () => connection.Execute("UPDATE bckViviendaTable SET Active=? WHERE Id_Home=?", true, Id_Home));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The delete result decides the return value; the room handling runs only when a row was
         /// deleted, and its own results are not checked.
@@ -308,6 +394,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a write on one home and, when it changed a row, clears Active on the user's other
+        /// homes in the same transaction. An exception undoes both and reaches the calling method.
+        /// </summary>
+        private bool writeOnlyActive(int Id_User, int Id_Home, Func<int> write)
+        {
+            bool written = false;
+            lock (Lock)
+            {
+                connection.RunInTransaction(() =>
+                {
+                    written = write() > 0;
+                    if (written)
+                    {
+                        connection.Execute("UPDATE bckViviendaTable SET Active=? WHERE Id_User=? AND Id_Home<>? AND Active=?", false, Id_User, Id_Home, true);
+                    }
+                });
+            }
+            return written;
+        }
+
         /// <summary>
         /// Returns false on an already empty table as well as on failure.
         /// </summary>
